Every button on the start screen's login window spells out the same sequence by hand: the invisible-text button, the click sound, then the stroked caption. The guest-login option is also written out twice, once for the first SDK choice and once for the failed-login panel, with the same state resets. A change to how these buttons look, sound or behave has to be repeated in every copy, and one is easily missed. Remove this repetition so each behaviour is stated once. Positions, captions, sounds, click results and the public members must stay as they are.

The login window draws eight buttons that share one look: the download button, the start button of the test-build panel, two guest-login buttons, the account-login button, the retry button, the start button of the phone panel and the account button at the bottom. Each one calls GUI.Button with an empty string and m_gsStartBtn, plays PlaySound.SoundType.Ui_common inside the click branch, and then puts a caption on top with CUIManager.LabelStroke and m_gsStart. Only the rects, the caption key and the action really differ.

The cause of the awkwardness is that immediate-mode GUI has no button object to hold these shared parts, so every call site carries them. The click sound is the easiest piece to lose, because it sits inside the branch next to the action and nothing fails when it is absent. A ninth button would mean copying the sequence once more and hoping all three parts come along.

The guest option is a second layer of the same problem. Both copies test m_bCanYouke, use m_youkeloginRect and the "youkelogin" key, and on a click set m_bYoukeLogin to true, m_bStarted to false and _bBindAccount to false. The one difference is which panel flag goes down: m_bLoginSDK in the first copy, m_bLoginSDKFail in the second. If a later change to guest mode touched only one copy, entering as a guest after a failed login would leave different state from entering straight away.

I want one private method that draws the button, plays the sound on a click, draws the caption and returns whether the click happened. Returning a bool keeps the call sites in the shape GUI.Button already gives them, an if with the action under it. Passing the action in as a delegate would also work, but a lambda in code that runs on every GUI pass is heavier than needed, and the retry and account actions read better inline.

The method takes two rects instead of one. The start, account-login and retry captions go into m_startRect while their button uses m_rStartBtn, whereas the download, guest and bottom buttons use the same rect for both. Deriving the caption rect inside the method would either move some captions or need a special case, so I let the caller say which area the text gets.

For the caption I pass the key, not the translated text, because every site wraps its key in PingyingToChinese.GetStartSceneLanguage anyway. All the keys stay spelled as they are, so the lookups receive the same strings, and m_gsStart and m_gsStartBtn stay fixed inside the method since no site uses anything else.

The guest option becomes a second private method built on the first. It returns false when m_bCanYouke is false, without drawing anything, which matches the condition that wraps both copies today. On a click it sets the three shared fields and returns true, and the calling panel then clears its own flag. I leave that flag with the caller on purpose: clearing both m_bLoginSDK and m_bLoginSDKFail in the shared code would be shorter still, but it would change state that each panel leaves alone today.

One ordering detail needs care. At present the action runs before the caption is drawn, and with a returned bool the caption comes first. GUI.Button reports a click while handling the mouse release, not during a repaint, and the stroked label probably only paints on a repaint, so the swap should not show. The sound still plays ahead of the action at every site, and each button is still followed by its own caption, so the sequence of controls is unchanged.

The bottom account button is the one place where that order touches a value. Its caption depends on m_bYoukeLogin, and the click handler for a guest leaves guest mode. Take m_bYoukeLogin true and a click on that button: under the present lines the handler runs first, so the caption code in the same pass picks "qiehuanaccount". Under the new lines the key is chosen beforehand, so that pass uses "bangdingaccount", and the next pass that still draws the button picks "qiehuanaccount" as before. Since the click pass is not a painting pass, the player sees the same thing, and a short comment beside the choice records why it happens there.

As a plainer example, take the failed-login panel with m_bCanYouke true, m_bStarted true and _bBindAccount true, and a click on the guest button. Today the sound plays, m_bYoukeLogin becomes true, and m_bLoginSDKFail, m_bStarted and _bBindAccount become false. In the new form the shared method plays the sound and sets m_bYoukeLogin, m_bStarted and _bBindAccount to those same values, and the panel then clears m_bLoginSDKFail. The final state is identical, and m_bLoginSDK is not written in either form.

With m_bCanYouke false, neither version draws the guest button and both go straight on to the button on m_rStartBtn. That matters because the start scene sets m_bCanYouke from its own option, so both values really occur. The start scene also sets m_bStarted, m_bLoginSDK, m_bYoukeLogin and the download fields directly, and all of those public fields keep their names and meaning. Both new methods are private, so nothing outside the class has to move.

I leave some nearby repetition alone. The null check on GameGlobal.g_sdk before LoginSDK(false) appears in several click handlers, but it is two lines and belongs to the action, not to the drawing. The disabled start button is a bare texture with no click, sound or caption, so it does not fit the shared button and would only complicate it.

The comments have to follow the code. The remark that picking guest leaves the SDK choice describes one panel, while the resets now serve both, so the shared method explains the resets and says that the caller clears its own panel flag. The remark about the bottom button's caption moves up to where the key is now chosen. The notes on retrying and on clearing m_bLoginSDK stay with their handlers and remain true.

A test that can drive GUI events should pin down the guest click from both panels, checking the three shared fields and that only the panel's own flag drops. It should also check that no guest button appears when m_bCanYouke is false, and that a click on each button plays the common sound exactly once. For the bottom button it is worth checking the caption key on a repaint in guest mode and outside it. By eye, the thing to confirm is that the start caption still sits in m_startRect while the download and guest captions fill their own button rects.

@@ -388,13 +388,8 @@
       // drawn.
       if(m_bDownloadGame && m_szDownloadGameURL.Length > 0)
       {
-          if(GUI.Button(m_qiehuanRect, string.Empty, m_gsStartBtn))
-          {
-            PlaySound.Play(PlaySound.SoundType.Ui_common);
+          if(DoStartButton(m_qiehuanRect, m_qiehuanRect, "toupdateGame"))
             Application.OpenURL(m_szDownloadGameURL);
-          }
-
-          CUIManager.LabelStroke(m_qiehuanRect, PingyingToChinese.GetStartSceneLanguage("toupdateGame"), m_gsStart);
       }
       else
       {
@@ -474,14 +469,9 @@
     // is drawn.
     if(m_bStarted == false)
     {
-      if(GUI.Button(m_rStartBtn, string.Empty, m_gsStartBtn))
-      {
-        PlaySound.Play(PlaySound.SoundType.Ui_common);
-        // 点击进入游戏按钮
+      // 点击进入游戏按钮
+      if(DoStartButton(m_rStartBtn, m_startRect, "StartGame"))
         StartGame();
-      }
-
-      CUIManager.LabelStroke(m_startRect, PingyingToChinese.GetStartSceneLanguage("StartGame"), m_gsStart);
     }
     else
     {
@@ -519,6 +509,48 @@
 }
 //********************************************************************
 //
+/// <summary>
+/// Draws a button in the start-button style with a stroked caption on top, and plays the common
+/// click sound when it is pressed.
+/// </summary>
+/// <param name="btnRect">Area that shows the button and takes the click.</param>
+/// <param name="labelRect">Area of the caption, which may differ from the button's.</param>
+/// <param name="textKey">Key of the caption in the start-scene language table.</param>
+/// <returns>True on the pass in which the button is clicked.</returns>
+private bool DoStartButton(Rect btnRect, Rect labelRect, string textKey)
+{
+  bool bClick = GUI.Button(btnRect, string.Empty, m_gsStartBtn);
+  if(bClick)
+    PlaySound.Play(PlaySound.SoundType.Ui_common);
+
+  CUIManager.LabelStroke(labelRect, PingyingToChinese.GetStartSceneLanguage(textKey), m_gsStart);
+
+  return bClick;
+}
+//********************************************************************
+//
+/// <summary>
+/// Draws the guest-login button when guests are allowed. A click enters guest mode; the caller
+/// then clears the flag of its own panel.
+/// </summary>
+/// <returns>True on the pass in which guest login is chosen.</returns>
+private bool DoYoukeLoginButton()
+{
+  if(!m_bCanYouke)
+    return false;
+
+  if(!DoStartButton(m_youkeloginRect, m_youkeloginRect, "youkelogin"))
+    return false;
+
+  // Picking guest re-enables the start button and clears the bind flag.
+  m_bYoukeLogin = true;
+  m_bStarted = false;
+  _bBindAccount = false;
+
+  return true;
+}
+//********************************************************************
+//
 private void DoMyWindow_phone()
 {
   // States are checked in order: SDK login in progress, then choose guest or account, then login
@@ -530,25 +562,11 @@
   }
   else if(m_bLoginSDK)
   {
-    if(m_bCanYouke)
-    {
-      if(GUI.Button(m_youkeloginRect, string.Empty, m_gsStartBtn))
-      {
-        PlaySound.Play(PlaySound.SoundType.Ui_common);
-        // Picking guest leaves the SDK choice, re-enables the start button and clears the bind
-        // flag.
-        m_bYoukeLogin = true;
-        m_bLoginSDK = false;
-        m_bStarted = false;
-
-        _bBindAccount = false;
-      }
-      CUIManager.LabelStroke(m_youkeloginRect, PingyingToChinese.GetStartSceneLanguage("youkelogin"), m_gsStart);
-    }
-
-    if(GUI.Button(m_rStartBtn, string.Empty, m_gsStartBtn))
-    {
-      PlaySound.Play(PlaySound.SoundType.Ui_common);
+    if(DoYoukeLoginButton())
+      m_bLoginSDK = false;
+
+    if(DoStartButton(m_rStartBtn, m_startRect, "accountlogin"))
+    {
       // Clearing m_bLoginSDK hides this panel; the next panel follows m_bLoginSDKing and
       // m_bLoginSDKFail.
       if(GameGlobal.g_sdk != null)
@@ -557,32 +575,18 @@
       m_bYoukeLogin = false;
       m_bLoginSDK = false;
     }
-    CUIManager.LabelStroke(m_startRect, PingyingToChinese.GetStartSceneLanguage("accountlogin"), m_gsStart);
   }
   else if(m_bLoginSDKFail)
   {
-    if(m_bCanYouke)
-    {
-      if(GUI.Button(m_youkeloginRect, string.Empty, m_gsStartBtn))
-      {
-        PlaySound.Play(PlaySound.SoundType.Ui_common);
-        m_bYoukeLogin = true;
-        m_bLoginSDKFail = false;
-        m_bStarted = false;
-
-        _bBindAccount = false;
-      }
-      CUIManager.LabelStroke(m_youkeloginRect, PingyingToChinese.GetStartSceneLanguage("youkelogin"), m_gsStart);
-    }
-
-    if(GUI.Button(m_rStartBtn, string.Empty, m_gsStartBtn))
-    {
-      PlaySound.Play(PlaySound.SoundType.Ui_common);
+    if(DoYoukeLoginButton())
+      m_bLoginSDKFail = false;
+
+    if(DoStartButton(m_rStartBtn, m_startRect, "ReLoginSDK"))
+    {
       // Retrying leaves m_bLoginSDKFail set, so this panel stays until that flag is cleared.
       if(GameGlobal.g_sdk != null)
         GameGlobal.g_sdk.LoginSDK(false);
     }
-    CUIManager.LabelStroke(m_startRect, PingyingToChinese.GetStartSceneLanguage("ReLoginSDK"), m_gsStart);
   }
   else
   {
@@ -590,16 +594,14 @@
     // only the disabled start button.
     if(!m_bStarted)
     {
-      if(GUI.Button(m_rStartBtn, string.Empty, m_gsStartBtn))
-      {
-        PlaySound.Play(PlaySound.SoundType.Ui_common);
+      if(DoStartButton(m_rStartBtn, m_startRect, "StartGame"))
         StartGame();
-      }
-      CUIManager.LabelStroke(m_startRect, PingyingToChinese.GetStartSceneLanguage("StartGame"), m_gsStart);
-
-      if(GUI.Button(m_qiehuanRect, string.Empty, m_gsStartBtn))
-      {
-        PlaySound.Play(PlaySound.SoundType.Ui_common);
+
+      // The bottom button's text follows guest mode: "bangdingaccount" for guests,
+      // "qiehuanaccount" otherwise. It is chosen before the click below can leave guest mode.
+      string sAccountKey = m_bYoukeLogin ? "bangdingaccount" : "qiehuanaccount";
+      if(DoStartButton(m_qiehuanRect, m_qiehuanRect, sAccountKey))
+      {
         // A guest leaves guest mode, starts SDK login and marks the account for binding.
         // Otherwise, with an SDK present, it logs out and logs in again with true.
         if(m_bYoukeLogin)
@@ -617,17 +619,6 @@
           GameGlobal.g_sdk.LogOutSDK();
           GameGlobal.g_sdk.LoginSDK(true);
         }
-      }
-
-      // The bottom button's text follows guest mode: "bangdingaccount" for guests,
-      // "qiehuanaccount" otherwise.
-      if(m_bYoukeLogin)
-      {
-        CUIManager.LabelStroke(m_qiehuanRect, PingyingToChinese.GetStartSceneLanguage("bangdingaccount"), m_gsStart);  
-      }
-      else
-      {
-        CUIManager.LabelStroke(m_qiehuanRect, PingyingToChinese.GetStartSceneLanguage("qiehuanaccount"), m_gsStart);
       }
 
     }
